The file add-on reports attachment changes unreliably. When its attachment collection is replaced, existing subscribers hear nothing about the new one, although they still hear from the old. Adding the first attachment, or removing the last, never announces that HasValue and IsVisible have changed, so bound screens can go stale. A multi-file pick sends one report per file, with the pick half finished.

Subscribers should keep getting reports across a replacement, and the replacement itself should count as a change. HasValue and IsVisible should be announced when they flip. One multi-file pick should give one report, even if it fails partway.

The add-on has two ways of telling the outside world that its attachments have moved: property notifications from the MediaAttachmentItems setter, and the stream returned by GetObservable. Both are tied to one particular collection instance or one particular moment, and each loses information in a different way. I want a single internal point that every change passes through, with both kinds of notification driven from there.

The stream is the clearest fault. GetObservable hands FromEventPattern two lambdas that read MediaAttachmentItems at the time they run. The handler is attached to whatever collection is current when someone subscribes. If the property is then given a different instance, the handler stays on the old one and nothing attaches it to the new one. On disposal the second lambda reads the property again and tries to detach from the new instance, which never had the handler, so the old collection keeps its reference to the subscriber.

Take a subscriber that arrives while the collection holds one item, after which the property is set to a fresh list and an item is added to that list. With the present lines the subscriber receives nothing for either step. If someone still holds the old list and adds to it, the subscriber does get an emission, though that list no longer belongs to the add-on. With the new lines the same sequence gives two emissions, one for the replacement and one for the add, and the old list is silent.

The second fault is in the property notifications. The setter raises HasValue, IsVisible and MediaAttachmentItems, but only when a different instance passes the Equals check. Its own comment admits that Add and Remove on the same instance raise only CollectionChanged, while saying that HasValue and IsVisible depend on the collection. AddNewMediaFile ends in an Add on the current instance, so the ordinary way of gaining an attachment never announces either property. A view bound to them keeps the old value until something else prompts a refresh.

The third problem is granularity. PickFilesAsync adds files one at a time inside its loop, and each add triggers CollectionChanged and therefore an emission. Between the adds it also compresses images, so a subscriber that converts or stores the add-on on every emission works from a half-finished pick. I know that both the finished goods item and the cart start this pick through PickFilesCommand; whether their subscribers do anything expensive per emission still has to be checked, but one user action reads more naturally as one change.

For a concrete case, start with an empty collection and pick a.jpg, b.png, c.pdf and d.txt. Today the first three are added and d.txt matches neither check, so a subscriber gets three emissions and HasValue is never raised. After the change the same three entries are added in the same order and d.txt is still skipped, but the subscriber gets one emission, after all three are in place, and HasValue and IsVisible are each raised once.

The shape I settle on is a private event, AttachmentsChanged, that belongs to the add-on and not to any collection. The setter moves one internal handler from the outgoing instance to the incoming one, and that handler calls ReportAttachmentsChanged. GetObservable then wraps the private event, so its attach and detach lambdas always refer to the same thing and disposal really releases the subscriber. The public signature stays as it is, and the element is still this item.

I considered keeping the stream on CollectionChanged and switching it whenever the property changes, using the reactive operators. That would cure the replacement fault, but HasValue and IsVisible would still need a separate listener, and folding a pick into one emission would need a third mechanism. Throttling the stream by time is also tempting for the multi-file case, but it would delay every single add and remove, and it would still split a slow pick if compression outlasted the interval. An explicit boundary around the loop is exact and needs no clock.

That boundary is ApplyAsSingleChange. It sets a flag, runs the action, and clears the flag in a finally block. While the flag is up, ReportAttachmentsChanged only records that something is pending; once it is down, a pending change is reported once. The finally matters because compression can probably throw on a damaged image. If a.jpg is added and b.png then fails, the first entry remains in the collection, as it does today, so subscribers must hear about it. The exception still reaches the caller.

A pick that adds nothing should stay silent. If the picker returns null, the method leaves before the boundary is entered. If only d.txt is chosen, no CollectionChanged occurs, nothing is pending, and no report goes out. Both match what a subscriber sees now. The loop has no await inside it, so the flag is never left up while control returns to the UI, and a plain bool is enough.

For HasValue and IsVisible I don't want to raise on every add, because going from two attachments to three changes neither of them. ReportAttachmentsChanged remembers the last announced HasValue and raises the pair only when it differs. The setter stores the current value before its own raises, which I keep unconditional and in their present order, and the following report therefore doesn't announce the same properties a second time.

In the setter I guard both the detach and the attach against null, since the property accepts null today and attaching a handler to it would introduce a failure there. The field starts with an empty list that has no internal handler attached; detaching from it when the loaded list arrives does nothing, which is fine. One consequence deserves a thought: a subscriber that answers every report by assigning yet another new collection would now loop. I think that is unlikely, but it is worth a look at whoever assigns the property from outside.

A test should pin down the sequence of emissions more than the final contents. I would subscribe, replace the collection, add to the new one and expect two emissions; then add to the old one and expect none; then dispose, add once more and expect none. For the properties, adding two items to an empty list should raise HasValue exactly once, and removing both should raise it exactly once more.

For picks, a stubbed picking service returning the four names above should give three entries and one emission, with all three entries already present when the emission arrives. A second case should let the photo service throw on the second image and check that one entry remains, one emission was made and the exception surfaced. Finally, several comments describe the present limits, including the one about Add and Remove and the one about subscribing to the current instance, so they have to be brought in line with the new behaviour.

@@ -3,12 +3,14 @@
  * them. The constructor turns a WpCheckoutAddOn into MediaAttachmentItemViewModel entries. Camera
  * capture, single pick and multi pick compress images through IPhotoService and then append the
  * local path. Viewing opens the PDF executor or the image viewer, and the item is dropped when
- * that returns true. GetObservable reports each change to the attachment collection, and
+ * that returns true. GetObservable reports each change to the attachments, with a multi-file pick
+ * counted as one change, and it keeps reporting after the collection itself is replaced.
  * ConvertToWpCheckoutAddon turns the collection back into server ids, URLs and local upload paths.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -41,10 +43,26 @@
 
         private bool _canDelete;
         /// <summary>
-        /// Starts empty so HasValue and the collection observers have a list before the constructor
-        /// replaces it with the loaded attachments.
+        /// Starts empty so HasValue has a list before the constructor replaces it with the loaded
+        /// attachments. Changes are tracked from that replacement on.
         /// </summary>
         private ObservableCollection<MediaAttachmentItemViewModel> _mediaAttachmentItems = new ObservableCollection<MediaAttachmentItemViewModel>();
+
+        /// <summary>
+        /// The HasValue state last announced through property notifications.
+        /// </summary>
+        private bool _reportedHasValue;
+
+        /// <summary>
+        /// While batching is on, changes only set the pending flag; see ApplyAsSingleChange.
+        /// </summary>
+        private bool _isBatchingChanges;
+        private bool _hasPendingChange;
+
+        /// <summary>
+        /// Raised after the attachments changed, whichever collection instance holds them.
+        /// </summary>
+        private event EventHandler AttachmentsChanged;
 
         /// <summary>
         /// Describe the most recent camera capture only; the pick methods leave these two
@@ -131,12 +149,29 @@
             {
                 // ObservableCollection keeps reference equality, so only a different instance
                 // passes. HasValue and IsVisible depend on the collection, so they are raised here
-                // too. Add and Remove on the same instance raise only CollectionChanged.
+                // too. Add and Remove on the same instance go through ReportAttachmentsChanged.
                 if (Equals(MediaAttachmentItems, value)) return;
+
+                // The handler moves along with the property, so a replaced collection no longer
+                // reports anything on behalf of this item.
+                if (_mediaAttachmentItems != null)
+                {
+                    _mediaAttachmentItems.CollectionChanged -= OnMediaAttachmentsCollectionChanged;
+                }
+
                 _mediaAttachmentItems = value;
+
+                if (_mediaAttachmentItems != null)
+                {
+                    _mediaAttachmentItems.CollectionChanged += OnMediaAttachmentsCollectionChanged;
+                }
+
+                // Stored first, so the report below does not announce the same state again.
+                _reportedHasValue = HasValue;
                 RaisePropertyChanged(() => HasValue);
                 RaisePropertyChanged(() => IsVisible);
                 RaisePropertyChanged(() => MediaAttachmentItems);
+                ReportAttachmentsChanged();
             }
         }
 
@@ -153,6 +188,56 @@
             MediaAttachmentItems.Add(tempMedia);
         }
 
+        private void OnMediaAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => ReportAttachmentsChanged();
+
+        /// <summary>
+        /// The single point every attachment change passes through. Announces HasValue and
+        /// IsVisible when the list became empty or stopped being empty, then tells the observers.
+        /// </summary>
+        private void ReportAttachmentsChanged()
+        {
+            if (_isBatchingChanges)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            var hasValue = HasValue;
+            if (_reportedHasValue != hasValue)
+            {
+                _reportedHasValue = hasValue;
+                RaisePropertyChanged(() => HasValue);
+                RaisePropertyChanged(() => IsVisible);
+            }
+
+            AttachmentsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs several changes to the attachments and reports them once at the end. The action
+        /// must be synchronous. Nothing is reported when it changes nothing.
+        /// </summary>
+        private void ApplyAsSingleChange(Action changes)
+        {
+            _isBatchingChanges = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the action fails partway, because the entries added before
+                // the failure stay in the list.
+                _isBatchingChanges = false;
+                if (_hasPendingChange)
+                {
+                    _hasPendingChange = false;
+                    ReportAttachmentsChanged();
+                }
+            }
+        }
+
         public ICommand TakePhotoCommand => new Command(async () => await TakeMediaAsync());
 
         public async Task TakeMediaAsync(string[] watermarkStrings = null)
@@ -212,7 +297,13 @@
         public async Task PickFilesAsync(string[] watermarkStrings = null)
         {
             var files = await _filePickingService.PickFilesAsync();
-            if (files != null)
+            if (files == null)
+            {
+                return;
+            }
+
+            // Observers see the finished pick, not every file on its own.
+            ApplyAsSingleChange(() =>
             {
                 foreach (var file in files)
                 {
@@ -233,7 +324,7 @@
                         AddNewMediaFile(path);
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -340,14 +431,14 @@
 
         public override IObservable<BaseCheckoutAddonItemViewModel> GetObservable()
         {
-            // Subscribes to the collection instance current at subscription time and emits this
-            // item on each add, remove or reset, with no throttling.
+            // Subscribes to this item's own event and not to one collection instance, so
+            // subscribers survive a replaced collection and are always detached on disposal. Emits
+            // this item on each add, remove, reset or replacement, with no throttling; a multi-file
+            // pick emits once.
             var observable = Observable
-                .FromEventPattern<
-                    System.Collections.Specialized.NotifyCollectionChangedEventHandler,
-                    System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
-                    ev => MediaAttachmentItems.CollectionChanged += ev,
-                    ev => MediaAttachmentItems.CollectionChanged -= ev)
+                .FromEventPattern<EventHandler, EventArgs>(
+                    ev => AttachmentsChanged += ev,
+                    ev => AttachmentsChanged -= ev)
                 .Select(x => this);
 
             return observable;
